The money balance can change at moments no other part of the game can see. A purchase lowers it right away. Later a PlayFab reply may quietly replace it with a different number, and loading a save can also change it. The manager offers no way to be told about any of this, so balance displays and shop buttons either poll Money or show stale numbers. We want a notification whenever the balance actually changes. It should carry the old and new values and say whether the change came from a transaction, a local load or the server. A listener that throws must not break saving.

Today Money is an auto-property with a private setter, and four paths write it. AddMoney adds the amount and calls Save. LoadLocal clamps the stored value to at least zero. LoadRemote takes the server balance and writes it to the local save. The two PlayFab success callbacks in SaveRemoteData assign result.Balance and save locally. None of these tells anyone else. A caller learns the new balance only by reading the property again at some later point.

That is workable for the purchase itself. The car purchase popup calls AddMoney with the negated preset price, and it could reread Money afterwards. The callbacks are the real gap. They run whenever PlayFab answers, which is some time after AddMoney has returned. Their whole purpose is to let the server value win, and the class comments say so. When that value differs from the optimistic local one, for example because the account was spent on another device, Money changes with no caller on the stack. Any on-screen balance keeps the old figure until something happens to refresh it.

I want an event on the manager that fires on every real change of Money. It carries three things: the previous value, the current value, and a small enum saying where the change came from. The sources are Transaction for AddMoney, LocalSave for LoadLocal and ServerSync for LoadRemote and both PlayFab callbacks. A listener that animates a counter can then treat a purchase differently from a silent server correction. For example, it could flash on a correction but tick down on a purchase, without guessing from timing.

There is an obvious alternative: give Money a full setter body that raises the event. I am not taking that route because the property cannot know the source. The four write paths also differ in when the local save happens. I want listeners to hear about a change only after the new value is on disk, so a handler that reads the save or triggers its own save sees a consistent state. For AddMoney that means raising after Save, which writes locally first and then starts the remote call. For the server paths it means raising after SaveLocalData.

For that reason I am folding the three server paths into one private helper. It stores the balance, writes the local save and then notifies with ServerSync. LoadRemote and the two callbacks currently repeat the same two lines, and making them share the helper keeps the order identical in all three. The error branches of both PlayFab calls stay as they are, and so does the sign test that picks SubtractUserVirtualCurrency or AddUserVirtualCurrency.

The notification itself goes through a second helper. It does nothing when the previous and current values are equal, or when nobody is subscribed. Otherwise it walks the invocation list and calls each listener inside its own try/catch. The equality check matters most after a purchase. The normal server reply simply confirms the value AddMoney already set, so it rewrites the save but should not fire a second, meaningless event. It also covers AddMoney(0), which still sends an add request with amount zero, as before, but changes nothing visible.

I call listeners one at a time because these events fire from places that must not fail. One place is inside the PlayFab success callbacks. An exception escaping there would probably surface as an SDK callback error and skip nothing useful, but it is still noise in the wrong place. The other is inside AddMoney right after the save. A throwing UI handler there would propagate into the purchase popup, after money has already been taken and saved. Catching per listener also means one broken subscriber cannot silence the others. The catch logs with Debug.LogError, in the same interpolated style the file already uses for its PlayFab errors.

In LoadLocal I record the old value before clamping and notify with LocalSave afterwards. On the first call from Init, Money is probably still its default of zero. So a save holding zero, a missing save and a negative stored value all raise nothing, while a save of 500 reports a change from 0 to 500. If LoadLocal is called again later, for instance after switching accounts, listeners learn of the reload. LoadLocal still does not write the save back, as today.

Take a concrete run. The balance is 1000 and the player buys a car priced 250, so AddMoney(-250) is called. Today Money becomes 750, the save is written, a subtract request for 250 of "SC" goes out, and nothing is told. Under the new code the same happens, and then listeners receive (1000, 750, Transaction). When PlayFab answers with a balance of 750, the helper writes the save again and raises nothing, because the values match.

Now suppose the account had meanwhile been spent down elsewhere, and PlayFab answers with 600. Today Money silently becomes 600 and is saved, while any displayed 750 stays put. Under the new code listeners receive (750, 600, ServerSync) and can correct the display. The same goes for an add: AddMoney(300) at 1000 gives (1000, 1300, Transaction), and a matching server reply adds nothing more.

Ordering has one subtle case. If a PlayFab callback ever ran synchronously inside Save, the ServerSync event would fire before the Transaction event. The Transaction event would then report the old value against whatever Money holds at that point. The PlayFab client API probably always answers on a later frame, so in practice the order is Transaction first, then an optional ServerSync. Listeners should read the values they are given rather than assume a fixed sequence, and the doc comments say what each source means.

The enum and the delegate go at namespace level beside the class, so subscribers can name them without qualifying through the singleton type. Money keeps its name and its private setter. AddMoney, LoadLocal, LoadRemote and Save keep their signatures. Existing calls such as the popup's AddMoney with a negative price compile and behave exactly as before, apart from the extra notification. The stored format under "economy-data" and the currency code sent to PlayFab do not change. The comment on the subtract callback gains a clause saying listeners are told. The comment in AddMoney mentions that listeners hear about the change once it is saved, so neither describes less than the code does.

A test should pin down several things. A subscriber sees exactly one Transaction event with the right old and new values for a nonzero AddMoney, and none for AddMoney(0). LoadRemote with a different value raises ServerSync after the save holds the new number, while LoadRemote with the current value raises nothing. A listener that throws is logged, and a second listener still receives the event. LoadLocal on a save holding a negative number ends at zero and, starting from zero, raises no event.

@@ -22,8 +22,35 @@
 
 namespace DRIVE.Managers
 {
+    /// <summary>
+    /// Tells listeners where a change of the money balance came from.
+    /// </summary>
+    public enum MoneyChangeSource
+    {
+        /// <summary>A local AddMoney call, before any server reply.</summary>
+        Transaction,
+
+        /// <summary>The balance read back from the local save.</summary>
+        LocalSave,
+
+        /// <summary>A balance reported by PlayFab that replaced the local one.</summary>
+        ServerSync
+    }
+
+    /// <summary>
+    /// Called after the balance has changed and been written to the local save (except for
+    /// <see cref="MoneyChangeSource.LocalSave"/>, which only reads it).
+    /// </summary>
+    public delegate void MoneyChangedHandler(int previous, int current, MoneyChangeSource source);
+
     public class EconomyManager : MonoBehaviourSingleton<EconomyManager>
     {
+        /// <summary>
+        /// Raised whenever Money takes a different value, with the old value, the new value and
+        /// the reason. Setting the same value again raises nothing.
+        /// </summary>
+        public event MoneyChangedHandler MoneyChanged;
+
         public int Money { get; private set; }
 
         [SerializeField]
@@ -67,9 +94,11 @@
         public void AddMoney(int amount)
         {
             // Negative amounts spend money; the local value changes before any server reply, which
-            // may later replace it.
+            // may later replace it. Listeners hear about the change once it is saved locally.
+            int previous = Money;
             Money += amount;
             Save(amount);
+            NotifyMoneyChanged(previous, Money, MoneyChangeSource.Transaction);
         }
 
         public void LoadLocal()
@@ -87,14 +116,15 @@
                 money = 0;
             }
 
+            int previous = Money;
             Money = Mathf.Max(money, 0);
+            NotifyMoneyChanged(previous, Money, MoneyChangeSource.LocalSave);
         }
 
         public void LoadRemote(int currency)
         {
             // The server balance replaces the local one outright and is written to the local save.
-            Money = currency;
-            SaveLocalData();
+            ApplyServerBalance(currency);
         }
 
         public void Save(int amount)
@@ -116,6 +146,39 @@
             }
         }
 
+        void ApplyServerBalance(int balance)
+        {
+            // The server value wins even when it differs from the optimistic local one; when it
+            // only confirms it, the save is rewritten but listeners hear nothing new.
+            int previous = Money;
+            Money = balance;
+            SaveLocalData();
+            NotifyMoneyChanged(previous, Money, MoneyChangeSource.ServerSync);
+        }
+
+        void NotifyMoneyChanged(int previous, int current, MoneyChangeSource source)
+        {
+            var handler = MoneyChanged;
+            if (previous == current || handler == null)
+            {
+                return;
+            }
+
+            // Each listener runs on its own, so one that throws cannot stop the others or break
+            // the save and PlayFab callbacks that raised the event.
+            foreach (MoneyChangedHandler listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(previous, current, source);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"[EconomyManager] MoneyChanged listener failed: {ex.Message}");
+                }
+            }
+        }
+
         void SaveLocalData()
         {
             var service = new SaveLoadService();
@@ -135,9 +198,8 @@
                 }, result =>
                 {
                     // PlayFab returns the resulting balance, which overwrites the local value and
-                    // is saved.
-                    Money = result.Balance;
-                    SaveLocalData();
+                    // is saved; listeners are told if it differs.
+                    ApplyServerBalance(result.Balance);
                 }, error =>
                 {
                     Debug.LogError($"[PF-EconomyAPI] {error.GenerateErrorReport()}");
@@ -151,8 +213,7 @@
                     VirtualCurrency = "SC"
                 }, result =>
                 {
-                    Money = result.Balance;
-                    SaveLocalData();
+                    ApplyServerBalance(result.Balance);
                 }, error =>
                 {
                     Debug.LogError($"[PF-EconomyAPI] {error.GenerateErrorReport()}");
